The level menus each apply the same unlock rule, that a LevNo of n opens CAR1 to CAR(n − 1), but the tests check it at only a few hand-picked points. They use CAR4, CAR10, CAR11 and CAR12 for loading, and LevNo 5 for the button sprites. Nothing covers the first level, the last one, or the exact step where a level opens. A slip by one at either end would pass unnoticed. The wanted outcome is table-driven cases that test the rule at its edges for the front level item, the level picker's LoadGame and the level buttons. Each case should be readable on its own line.

Three scripts in the level menu decide whether a level is open. A menuSr item at the front loads its stage from LoadScene. SwipeLevels loads the front item from LoadGame. SwipeLevels, probably working with TextShowSR, also gives each open item a button sprite. The tests check each one with a short run of hand-chosen values. In TheFrontLevelItemLoadsItsStageOnceOpen, CAR4 stays shut with LevNo 4 and loads 5 with LevNo 5. CAR11 loads 12 with LevNo 12. In the picker fact, CAR10 stays shut with LevNo 10 and CAR12 loads 13 with LevNo 13. TheLevelButtonsShowTheOpenLevelsForTheBike checks only LevNo 5, which opens four items.

Together these points describe one rule. CAR k is open when LevNo is at least k + 1, and it then loads index k + 1. The buttons follow the same rule: LevNo 5 opens CAR1 to CAR4, which is LevNo − 1 items. But none of the chosen points sits at a boundary. There is no CAR1, so a rule that never opens the first level would pass. There is no CAR9 with LevNo 10 and no CAR10 with LevNo 11, so a clamp on the last level or a digit-parsing problem with two-digit names near the end would pass. The buttons are checked only in the middle of the panel, so nothing tests one open item or all ten. The gap is real, and it sits where off-by-one mistakes usually live.

I want the new checks as xUnit theories with InlineData rows. Each row then states a name, a LevNo and an expected index, and each row reports as its own case. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I could add more steps to the long sequential facts instead, but that has two costs. Each extra step depends on the state the previous one left behind. A failure at the CAR1 step would also hide every later one. Independent rows avoid both problems.

The cost of theories is that every case has to build its own scene. The class summary already warns that PlayerPrefs, Time.timeScale and SwipeSimpleCS.bikeType live for the whole process. So each case sets LevNo itself, right before the call that reads it. I also widen that summary sentence to say each case of a theory follows the same rule as a fact.

Rebuilding the scene per case calls for small helpers, so the setups are not copied three times. The front item's setup becomes FrontLevelItem. It puts an enabled menuSr on the tenth item and renames that item. It sets animObj1 to items[7] and animObj2 to items[8], gives items[7] a disabled menuSr, runs one frame and returns the front item. The existing fact switches to this helper with the name "CAR4". The comment saying CAR8's menuSr is disabled and CAR9 has none moves onto the helper, where it stays true. The order is unchanged: the rename still comes before Host.Frame and LevNo is still set after it. Whatever Start reads therefore sees the same values as before.

The level-button setup becomes LevelButtons. It puts a SwipeLevels on the panel, sets allLevObjs, fills buttonImg with fifteen sprites and adds a TextShowSR to every item. The existing button fact keeps its ChangeLeveCars part exactly as it is, including the disabled first frame and the later bikeType 2 pass. Only the shared opening lines go into the helper. That fact's assertions stay as they are.

The picker theory reuses the existing LevelPicker helper. It swipes from 300 to 100, which the fact above shows leaves items[9] at the front with its menuSr enabled. It then renames items[9], sets LevNo and calls LoadGame. The rows are CAR1 with LevNo 1, CAR1 with 2, CAR9 with 9, CAR9 with 10 and CAR10 with 11. The front-item theory uses the same kinds of rows and adds CAR10 with LevNo 10. That gives both loaders the first level and the last one, each just below and just at the point where it opens.

I keep every loading row at LevNo exactly k + 1. The existing facts cannot tell "load k + 1" apart from "load LevNo", because every observed load had LevNo equal to k + 1. A row such as CAR4 with LevNo 20 would lock in one reading, and nothing in the current checks justifies that choice. The shut rows expect index 3. In every fact, 3 is the index left when a level stays shut, for example CAR10 with LevNo 10 in the picker fact. I also avoid any open row whose expected index would be 3 itself, such as CAR2 with LevNo 3. A shut level and an open one could not be told apart there.

Two examples show what changes. CAR9 with LevNo 10 is not checked at all today. Under the new rows it must load index 10 from both LoadScene and LoadGame. CAR1 with LevNo 1 is also unchecked today. Under the new rows it must leave the index at 3, the same as CAR4 with LevNo 4 in the existing fact.

For the buttons, the theory takes LevNo 2, 10 and 11. It expects the first LevNo − 1 items to hold the first LevNo − 1 buttonImg sprites, and the rest to hold null. That is the same pair of assertions the existing fact makes with 4. LevNo 2 opens only CAR1 and leaves nine items empty. LevNo 10 opens nine and leaves CAR10 empty. LevNo 11 opens all ten. In that case the Skip part is empty, and Assert.All over an empty sequence passes, which is what "none shut" should mean.

I stop at LevNo 11. A larger value would ask the script to open more items than allLevObjs holds, and I have no evidence for how it behaves there. The fifteen sprites in buttonImg give enough room for ten. I leave out LevNo 1 for the buttons. Whether zero open items is even a state the game reaches is unclear. For the loaders it is harmless, because a shut level just leaves index 3.

The button theory does not add ChangeLeveCars. The existing fact's comment says its first frame, with ChangeLeveCars disabled, shows only the picker's sprites. So the picker and TextShowSR alone set the sprites this theory checks. SwipeSimpleCS.bikeType is not set there either, matching the existing first frame, which does not depend on it.

I still have to confirm that each theory case starts from a fresh scene at index 3, the same way each fact does. The repeated "must leave index 3" in the facts suggests the Scene base class handles this for every test method. A data row is a separate test, so it should get the same treatment.

No existing check is loosened or dropped. The two refactored facts make exactly the same calls, in the same order, with the same assertions. The new cases only add coverage at the ends of the level range.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Facts drive their objects with Host.Frame, so scripts added before a frame get Awake and, if
 /// enabled, Start on it. PlayerPrefs, Time.timeScale and SwipeSimpleCS.bikeType live for the whole
-/// process, so a fact sets first the ones it reads.
+/// process, so a fact, and each case of a theory, sets first the ones it reads.
 /// </summary>
 public class MenuTests : Scene
 {
@@ -173,6 +173,28 @@
         Assert.Equal(13, Application.loadedLevel);
     }
 
+    /// <summary>
+    /// The front level after a right-to-left swipe, renamed, opens only when LevNo is above its
+    /// number, and then loads the number plus one; index 3 means it stayed shut.
+    /// </summary>
+    [Theory]
+    [InlineData("CAR1", 1, 3)]
+    [InlineData("CAR1", 2, 2)]
+    [InlineData("CAR9", 9, 3)]
+    [InlineData("CAR9", 10, 10)]
+    [InlineData("CAR10", 11, 11)]
+    public void LoadGameOpensTheFrontLevelOnlyBelowLevNo(string name, int levNo, int loaded)
+    {
+        GameObject[] items = Panel(levels);
+        SwipeLevels picker = LevelPicker(items);
+        // As in the fact above, this swipe leaves items[9] at the front.
+        Swipe(300, 100);
+        items[9].name = name;
+        PlayerPrefs.SetInt("LevNo", levNo);
+        picker.LoadGame();
+        Assert.Equal(loaded, Application.loadedLevel);
+    }
+
     [Fact]
     public void ALeftLevelSwipeWrapsFromTheFirstLevelToTheLast()
     {
@@ -226,14 +248,7 @@
     public void TheFrontLevelItemLoadsItsStageOnceOpen()
     {
         GameObject[] items = Panel(levels);
-        // Only the tenth item, renamed CAR4, gets an enabled menuSr; CAR8's is disabled and CAR9
-        // has none.
-        menuSr front = items[9].AddComponent<menuSr>();
-        front.name = "CAR4";
-        front.animObj1 = items[7];
-        front.animObj2 = items[8];
-        items[7].AddComponent<menuSr>().enabled = false;
-        Host.Frame();
+        menuSr front = FrontLevelItem(items, "CAR4");
         PlayerPrefs.SetInt("LevNo", 20);
         items[7].GetComponent<menuSr>().LoadScene();
         Assert.Equal(3, Application.loadedLevel);
@@ -255,6 +270,40 @@
         Assert.Equal(0, front.transform.GetSiblingIndex());
     }
 
+    /// <summary>
+    /// Only the panel's tenth item, renamed, gets an enabled menuSr; CAR8's is disabled and CAR9
+    /// has none. One frame has run when it returns.
+    /// </summary>
+    static menuSr FrontLevelItem(GameObject[] items, string name)
+    {
+        menuSr front = items[9].AddComponent<menuSr>();
+        front.name = name;
+        front.animObj1 = items[7];
+        front.animObj2 = items[8];
+        items[7].AddComponent<menuSr>().enabled = false;
+        Host.Frame();
+        return front;
+    }
+
+    /// <summary>
+    /// The front item opens only when LevNo is above its number, and then loads the number plus
+    /// one; index 3 means it stayed shut.
+    /// </summary>
+    [Theory]
+    [InlineData("CAR1", 1, 3)]
+    [InlineData("CAR1", 2, 2)]
+    [InlineData("CAR9", 9, 3)]
+    [InlineData("CAR9", 10, 10)]
+    [InlineData("CAR10", 10, 3)]
+    [InlineData("CAR10", 11, 11)]
+    public void TheFrontLevelItemOpensOnlyLevelsBelowLevNo(string name, int levNo, int loaded)
+    {
+        menuSr front = FrontLevelItem(Panel(levels), name);
+        PlayerPrefs.SetInt("LevNo", levNo);
+        front.LoadScene();
+        Assert.Equal(loaded, Application.loadedLevel);
+    }
+
     [Fact]
     public void TheLevelButtonsShowTheOpenLevelsForTheBike()
     {
@@ -262,13 +311,7 @@
         // six get no sprite.
         PlayerPrefs.SetInt("LevNo", 5);
         GameObject[] items = Panel(levels);
-        SwipeLevels picker = items[0].transform.parent.gameObject.AddComponent<SwipeLevels>();
-        picker.allLevObjs = items;
-        picker.buttonImg = Enumerable.Range(0, 15).Select(i => new Sprite()).ToArray();
-        foreach (GameObject item in items)
-        {
-            item.AddComponent<TextShowSR>();
-        }
+        SwipeLevels picker = LevelButtons(items);
         ChangeLeveCars cars = Add<ChangeLeveCars>("ChangeLeveCars");
         cars.carsUI = Enumerable.Range(0, 6).Select(i => new Sprite()).ToArray();
         // ChangeLeveCars starts disabled, so the first frame shows only the picker's sprites; on
@@ -286,6 +329,39 @@
         sprites = items.Select(item => item.GetComponent<Image>().sprite).ToArray();
         Assert.All(sprites.Take(4), sprite => Assert.Same(cars.carsUI[2], sprite));
         Assert.All(sprites.Skip(4), sprite => Assert.Same(cars.carsUI[3], sprite));
+    }
+
+    /// <summary>
+    /// SwipeLevels on the panel with fifteen button sprites, and a TextShowSR on every item; no
+    /// frame has run yet.
+    /// </summary>
+    static SwipeLevels LevelButtons(GameObject[] items)
+    {
+        SwipeLevels picker = items[0].transform.parent.gameObject.AddComponent<SwipeLevels>();
+        picker.allLevObjs = items;
+        picker.buttonImg = Enumerable.Range(0, 15).Select(i => new Sprite()).ToArray();
+        foreach (GameObject item in items)
+        {
+            item.AddComponent<TextShowSR>();
+        }
+        return picker;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void TheLevelButtonsOpenTheLevelsBelowLevNo(int levNo)
+    {
+        // LevNo n opens CAR1 to CAR(n - 1), which take the first n - 1 button sprites while the
+        // rest get none; 2 opens only CAR1 and 11 opens all ten, leaving none shut.
+        PlayerPrefs.SetInt("LevNo", levNo);
+        GameObject[] items = Panel(levels);
+        SwipeLevels picker = LevelButtons(items);
+        Host.Frame();
+        Sprite[] sprites = items.Select(item => item.GetComponent<Image>().sprite).ToArray();
+        Assert.Equal(picker.buttonImg.Take(levNo - 1), sprites.Take(levNo - 1));
+        Assert.All(sprites.Skip(levNo - 1), Assert.Null);
     }
 
     [Fact]
